The bolt spell sweeps enemies in the order they sit in the enemy array, whatever their distance from the player. A monster at arm's length can therefore be struck after several far ones, just when the player needs it hit. Add an inspector option, off by default, that makes the sweep take the enemies closest to the player first. With it off, the sweep order must stay as it is.

After its opening burst, Emit walks i from 0 up to Globals.MAX_ENEMIES_ON_SCREEN and moves to every slot that is non-null and active. Position plays no part in the choice, so the order is simply slot order, which probably reflects when enemies were placed in the array. The sweep seems to pause for interval, 0.3 by default, at each enemy. If so, an enemy in a late slot waits noticeably longer than one in an early slot, even when it is the one beside the player.

I want the choice of slot to become a question asked at each step, not a list sorted once. Enemies move, die and perhaps appear while the coroutine is waiting, so an order fixed at the start would go stale. A helper that scans for the closest unvisited active enemy costs a small loop per step, which is nothing at this pace. Distance is taken from target, the object Emit starts from and which I take to be the player, not from the bolt's own position. Chaining from the last enemy struck could lead the bolt away from the player and leave a close threat until late.

Take active enemies in slots 0, 1 and 2 at distances 12, 3 and 6 from target. Today they are visited as 0, 1, 2. With the option on, the squared distances are 144, 9 and 36, so the visits go 1, 2, 0. With the option off, the slot is the step number itself and the same active check follows, so the order is again 0, 1, 2. If only slot 4 is occupied, slot order passes over 0 to 3 and strikes 4, while the new mode picks 4 at once, finds nothing on the next step and ends the sweep.

Each slot needs a visited mark, otherwise the closest enemy would be picked again and again. Marking slots instead of enemies means that a newcomer in a slot already visited is not struck in that sweep, which matches how the forward walk treats slots behind it. It also bounds the sweep at one visit per slot. Two enemies at equal distance resolve to the lower slot, because the comparison is strict. I keep the index in a variable still called i, so the body of the loop needs no change.

The default has to be off, because the game registers this spell as SKILL_BOLTS through a generic skill helper, and that registration should keep today's behaviour. A test should pin the 12, 3, 6 case in both modes, a tie, an empty array, and an enemy that goes inactive mid-sweep before its turn. One thing to check is whether target can be destroyed during a sweep, since the new mode reads its position at every step and not only at the start.

@@ -18,6 +18,9 @@
 public bool on;
 public GameObject target;
 public float interval = 0.3f;
+// When set, the sweep strikes the enemies closest to the player first instead of in the order of
+// Globals.enemies.
+public bool nearestFirst = false;
 public int totalBolts = 30;
 public int boltsCount;
 public GameObject sparks;
@@ -67,6 +70,22 @@
 public override void DoMagic(){
 	StartCoroutine(Emit());
 }
+// Returns the index in Globals.enemies of the active enemy closest to the target whose slot is not
+// yet marked in struck, or -1 when none is left. Equal distances go to the lower index.
+private int NearestEnemy(bool[] struck){
+	int nearest = -1;
+	float nearestDistance = 0;
+	for (int i = 0; i < Globals.MAX_ENEMIES_ON_SCREEN; i++){
+		if (struck[i] || Globals.enemies[i] == null || !Globals.enemies[i].active) continue;
+
+		float distance = (Globals.enemies[i].transform.position - target.transform.position).sqrMagnitude;
+		if (nearest < 0 || distance < nearestDistance){
+			nearest = i;
+			nearestDistance = distance;
+		}
+	}
+	return nearest;
+}
 public IEnumerator Emit(){
 	transform.position = target.transform.position;
 	Vector3 position = transform.position;
@@ -82,7 +101,13 @@
 
 	gameObject.particleEmitter.minSize = 0.2f;
 	gameObject.particleEmitter.maxSize = 0.2f;
-	for (int i = 0; i < Globals.MAX_ENEMIES_ON_SCREEN; i++){
+	// The nearest enemy is looked up again at every step, because enemies move and die while the
+	// sweep waits.
+	bool[] struck = new bool[Globals.MAX_ENEMIES_ON_SCREEN];
+	for (int step = 0; step < Globals.MAX_ENEMIES_ON_SCREEN; step++){
+		int i = nearestFirst ? NearestEnemy(struck) : step;
+		if (i < 0) break;
+		struck[i] = true;
 		if (Globals.enemies[i] != null && Globals.enemies[i].active){
 			
 			transform.position = Globals.enemies[i].transform.position;
